In two-player boss battles, damage gathered for the server is lost when a send comes back unsuccessful, and damage still waiting when the connection drops never reaches the boss's local health. Players end up hitting a boss that ignores part of their damage. Unaccepted damage should count in a later send, or with the next local hit once disconnected, and nothing should be sent while disconnected.

SentBossDamage wakes after half a second, sends whatever is in m_nDamage through AttackMonster, and sets the field to zero straight afterwards, whatever the outcome. The callback acts only when result.isResultSuccess is true and has no other branch, so an unsuccessful reply means the batch is simply gone. The loop also checks only that m_nDamage is not zero, so it still tries to send after the connection has dropped. Meanwhile the local path in HurtEvent passes only the current hit to ToHurtBoss and ignores anything still waiting.

Take hits of 40 and 60 in one half second. Today 100 is sent, the field goes to zero, and a failed reply leaves it at zero; a further hit of 30 makes the next batch 30. With the fix the failed 100 returns to the field, and the next batch is 130. If the connection drops while that 100 is waiting and a hit of 30 then lands locally, today ToHurtBoss gets 30 and the 100 goes to a send that will probably fail. Afterwards ToHurtBoss gets 130 and the loop sends nothing.

The batch has to be copied into a local and the field cleared before AttackMonster is called. If I kept the clearing after the call, a callback that ran immediately would put the damage back only for it to be wiped. The failure branch must add to m_nDamage rather than assign it, because new hits may have gathered while the request was in flight. Damage landing before the reply still belongs to the next batch, as the existing comment intends.

For the disconnected case I considered having the loop call ToHurtBoss itself with the leftover. That could take health to zero outside a hit, and the death check probably runs as part of hit handling, so the boss might stand there at zero. Folding the leftover into the next local hit avoids that, and if the connection comes back first the loop sends it as usual. When playing alone the field should stay at zero, so local hits keep their size. I also don't return damage once m_bIsBossDead is set, since a dead boss would otherwise probably attract the same failing send every half second.

One risk remains: a reply can fail even though the server did apply the damage, and the retry would then count it twice. I accept that, because the next successful reply still sets local health from MonsterHP. It also has to be checked that AttackMonster invokes the callback on failure; the success test suggests it does. Tests should pin down a failed batch joining later hits, a failure delivered synchronously, a leftover of 100 plus a local hit of 30 giving 130 exactly once, and no send while disconnected.

@@ -24,8 +24,9 @@
     private int m_nBossID;
 
     /// <summary>
-    /// Damage gathered during connected two-player play and not yet sent; SentBossDamage sends it
-    /// and resets it to zero.
+    /// Damage gathered during connected two-player play and not yet accepted or in flight.
+    /// SentBossDamage takes it for sending and puts it back if the send fails; after a disconnect
+    /// the next local hit takes it instead.
     /// </summary>
     private int m_nDamage;
 
@@ -112,7 +113,11 @@
         }
         else
         {
-            ToHurtBoss(nDamage);
+            // Damage still waiting for the server when the connection dropped is applied together
+            // with this hit. When playing alone nothing is ever waiting.
+            int nLocalDamage = nDamage + m_nDamage;
+            m_nDamage = 0;
+            ToHurtBoss(nLocalDamage);
         }
     }
 
@@ -147,10 +152,15 @@
     IEnumerator SentBossDamage()
     {
         yield return new WaitForSeconds(0.5f);
-        if (m_nDamage != 0)
-        {
-
-            BaseServerWork<BattleServerWork>.Instance.AttackMonster(m_nDamage, m_nBossID, delegate(ServerResultData result)
+        // While disconnected nothing is sent; waiting damage is left for the next local hit.
+        if (m_nDamage != 0 && !MainManage.GetGamePlayUI().IsDisconnect())
+        {
+            // The batch is taken out before sending, so damage that lands before the reply goes
+            // into the next batch and a failed reply can safely add this one back.
+            int nSentDamage = m_nDamage;
+            m_nDamage = 0;
+
+            BaseServerWork<BattleServerWork>.Instance.AttackMonster(nSentDamage, m_nBossID, delegate(ServerResultData result)
             {
                 if (result.isResultSuccess)
                 {
@@ -161,11 +171,12 @@
                     int damage = m_nCurHp - (int)a.MonsterHP;
                     ToHurtBoss(damage);
                 }
+                else if (!m_bIsBossDead)
+                {
+                    // The server did not accept this batch, so it joins the damage gathered since.
+                    m_nDamage += nSentDamage;
+                }
             });
-
-            // This is cleared right after sending, not in the callback, so damage that lands
-            // before the reply goes into the next batch.
-            m_nDamage = 0;
         }
 
         // The coroutine restarts itself instead of looping, so sending repeats every half second
